A table section raises a separate UI event for every row it gains, loses or resizes, and for every cell whose column span or nested report item changes. Code that changes many rows in one go therefore makes a listening designer react to each intermediate state.

Let callers group such changes, with nesting allowed. While a group is open, none of these five events reaches listeners. When the outermost group closes, listeners get a single notification, and only if something changed. The owning table must still hear about added and removed rows immediately. Ungrouped changes behave as today, and cloned sections start with no open group.

The section is the point where row and cell changes turn into UI events. OnRowAdded first calls Owner.OnTableRowAdded and then raises RowAdded with the index, and OnRowRemoved does the same with Owner.OnTableRowRemoved and RowRemoved. OnRowHeightChanged, OnRowCellColSpanChanged and OnRowCellNestedReportItemChanged each raise their own event. In all five methods the only condition for raising the event is that a handler is attached, so a caller has no way to say that several changes belong together.

Take a section with two rows, a listener on RowAdded, and a caller that appends three more rows. Today the listener is called three times, with indices 2, 3 and 4, and after each of the first two calls the section is still in a state that nobody wants to look at. If the caller then sets the height of each new row, three RowHeightChanged calls follow. A designer that redraws on each event probably does most of that work for nothing.

I want an explicit batch on the section: BeginRowUpdate opens it, EndRowUpdate closes it, and a new event, RowsUpdated, reports the combined result. With the three additions and the three height changes inside one batch, the listener on RowAdded is not called, the listener on RowHeightChanged is not called, and RowsUpdated is raised once when the batch closes. Without a batch, the same six changes still raise the same six events with the same arguments.

The alternative is to record the held events and replay them at the end. I reject it because the arguments carry row indices that are only right at the moment of the change. If a row is added at index 2 and the row at index 0 is then removed, a replayed RowAdded with index 2 describes a position that the row no longer has. A handler that looks the row up would get the wrong one, or run past the end. RowsUpdated therefore carries no index, and its documentation tells handlers to read TableRows again.

The two cell events have to be held back together with the three row events, although they do not change the number of rows. Both report a row index obtained through TableRows.IndexOf(row). If RowAdded and RowRemoved were silent while CellColSpanChanged still fired, a listener would receive an index into a row list that it has not been told about. Holding back all five events keeps the listener's picture consistent: it is the old one until RowsUpdated arrives.

Notifications to the owner are a different matter and stay immediate. Owner.OnTableRowAdded and Owner.OnTableRowRemoved keep the table's own model state in step with the rows, and code inside a batch may depend on that state. For this reason I add the batch check to the condition around each event and do not return early from the methods. Everything outside the event block runs exactly as it does now, whether or not a batch is open.

The check itself is one private method, HoldBackRowEvent. It returns false when no batch is open. Otherwise it sets _hasPendingRowUpdate and returns true. It has to come first in each condition, before the test for an attached handler. If the handler test came first, a change made while nobody listens to RowAdded would not be recorded, and a listener that subscribes only to RowsUpdated would never hear of it.

Nesting needs a counter, not a flag. A helper that batches its own work may be called from a larger operation that has already opened a batch, and the inner EndRowUpdate must not release the notification early. With _rowUpdateDepth the sequence begin, begin, end, end goes through 1, 2, 1 and 0, and RowsUpdated can only be raised at the last step. An EndRowUpdate at depth 0 is a programming error. It throws InvalidOperationException, because a negative depth would make the next BeginRowUpdate appear to close a batch.

EndRowUpdate clears _hasPendingRowUpdate before it raises RowsUpdated. A handler may itself open a batch and change rows, and with the flag already cleared that inner batch is tracked on its own. A batch in which nothing happened raises no event. Callers should put EndRowUpdate in a finally block, since a batch left open by an exception would keep the section silent, and the documentation of BeginRowUpdate says so.

Clone also needs attention. It resets the five existing events to null so that handlers of the source do not fire for the copy, and RowsUpdated needs the same treatment. The base clone probably copies fields as they are, so a section cloned in the middle of a batch would inherit a depth of 1 that no caller ever closes on the copy. Setting the depth to 0 and the pending flag to false gives the copy a clean start, while the source keeps its open batch.

Compatibility comes from the feature being opt-in. TableRow calls methods such as Owner.OnRowHeightChanged(this) and Owner.OnRowCellColSpanChanged(this, index, colSpan), and their signatures do not change. One consequence inside a batch is that the index lookup does not run, so its check for a row missing from the collection is skipped as well, just as it is today when no handler is attached. A UI that listens only to the individual events would miss batched changes, so it should handle RowsUpdated before anyone batches on its section. A short comment at the head of the events region states this rule.

Tests should pin down the opt-in first: without a batch, three additions still give indices 2, 3 and 4. Inside a batch, each of the five events should stay silent and RowsUpdated should fire once, also when it is the only event with a handler. Further cases are a nested batch, an empty batch, an unmatched EndRowUpdate, and a clone taken while a batch is open. One more test should check that the owning table is told about an added row before the batch closes.

@@ -25,6 +25,16 @@
         private TableRowsCollection _tableRows;
 
         /// <summary>
+        /// Number of row update batches which are currently open. Batches may be nested.
+        /// </summary>
+        private int _rowUpdateDepth;
+
+        /// <summary>
+        /// Indicates that an event has been held back since the outermost batch was opened.
+        /// </summary>
+        private bool _hasPendingRowUpdate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableSection"/> class. 
         /// Constructor is protected since the table section is supposed to be used as base class only.
         /// </summary>
@@ -138,7 +148,68 @@
             }
         }
 
+        #region Row update batches
+
+        /// <summary>
+        /// Event raised once when the outermost row update batch is closed, provided that any row or 
+        /// cell has changed meanwhile. Handlers should read the <see cref="TableRows"/> again.
+        /// </summary>
+        public event EventHandler RowsUpdated;
+
+        /// <summary>
+        /// Opens a batch of row changes. The individual row and cell events are held back until the batch
+        /// is closed. Each call must be paired with <see cref="EndRowUpdate"/>, preferably in a finally block.
+        /// </summary>
+        public void BeginRowUpdate()
+        {
+            _rowUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of row changes opened by <see cref="BeginRowUpdate"/>.
+        /// </summary>
+        public void EndRowUpdate()
+        {
+            if (_rowUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRowUpdate has no matching BeginRowUpdate.");
+            }
+
+            _rowUpdateDepth--;
+            if (_rowUpdateDepth > 0 || !_hasPendingRowUpdate)
+            {
+                return;
+            }
+
+            // Cleared before raising the event, so a handler may safely open a batch of its own.
+            _hasPendingRowUpdate = false;
+            if (RowsUpdated != null)
+            {
+                RowsUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records a change when a batch is open.
+        /// </summary>
+        /// <returns><see langword="true"/> if the individual event must not be raised.</returns>
+        private bool HoldBackRowEvent()
+        {
+            if (_rowUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            _hasPendingRowUpdate = true;
+            return true;
+        }
+
+        #endregion Row update batches
+
         #region Events
+
+        // None of the events in this region is raised while a row update batch is open; RowsUpdated
+        // replaces them when the batch is closed.
 
         /// <summary>
         /// Event raised when the table row is resized. Event is registered by the UI.
@@ -198,6 +269,11 @@
             clone.RowRemoved = null;
             clone.CellColSpanChanged = null;
             clone.CellNestedReportItemChanged = null;
+            clone.RowsUpdated = null;
+
+            // A batch open on the original is never closed on the copy.
+            clone._rowUpdateDepth = 0;
+            clone._hasPendingRowUpdate = false;
 
             #endregion Initialization of unintialized collections and values
 
@@ -288,7 +364,7 @@
         /// <param name="row">Changed row.</param>
         internal void OnRowHeightChanged(TableRow row)
         {
-            if (RowHeightChanged != null)
+            if (!HoldBackRowEvent() && RowHeightChanged != null)
             {
                 // The index is looked up only when the UI is listening; a row missing from this
                 // section is treated as an inconsistent model and throws.
@@ -322,7 +398,7 @@
                 Owner.OnTableRowAdded(TableRows[index]);
             }
 
-            if (RowAdded != null)
+            if (!HoldBackRowEvent() && RowAdded != null)
             {
                 RowAdded(this, new TableRowColEventArgs(index));
             }
@@ -342,7 +418,7 @@
                 Owner.OnTableRowRemoved(removedRow);
             }
 
-            if (RowRemoved != null)
+            if (!HoldBackRowEvent() && RowRemoved != null)
             {
                 RowRemoved(this, new TableRowColEventArgs(index));
             }
@@ -356,7 +432,7 @@
         /// <param name="colSpan">New column span value.</param>
         internal void OnRowCellColSpanChanged(TableRow row, int col, int colSpan)
         {
-            if (CellColSpanChanged != null)
+            if (!HoldBackRowEvent() && CellColSpanChanged != null)
             {
                 int index = TableRows.IndexOf(row);
                 if (index == -1)
@@ -376,7 +452,7 @@
         /// <param name="reportItem">Reference to the new nested report item.</param>
         internal void OnRowCellNestedReportItemChanged(TableRow row, int col, ReportItem reportItem)
         {
-            if (CellNestedReportItemChanged != null)
+            if (!HoldBackRowEvent() && CellNestedReportItemChanged != null)
             {
                 int index = TableRows.IndexOf(row);
                 if (index == -1)
